Init in UIGamePlayBossD spells out the same placement steps for each of the four boss widgets, and two of them set position and scale in a different order from the other two. That hides what really differs: the panel and the offset. State the placement rule once, so each widget shows only its own values. Every widget must keep its present parent, local position and local scale.

Init loads four widgets, each behind its own null check, and after each load it writes transform.parent, transform.localPosition and transform.localScale by hand. The start screen and the result screen write position before scale, while the intro and the info widget write scale before position. The order makes no difference to the outcome, since the two local values are independent, but a reader has to work that out. The only facts worth reading are that the panels are pnlDepth10, pnlDepth31 and pnlDepth11 (used twice), and that the intro alone sits at an offset written out as numbers.

I want one small method, AttachToPanel, that takes the widget's transform, the panel, the local position and the local scale. The parent has to be assigned first: assigning transform.parent keeps the world placement and so recomputes the local values, and the two writes that follow must have the last word. All four blocks already respect that, and it deserves to be written down in one place instead of being implied four times.

A generic helper that also performs the load and the null check would remove more text. I decide against it because it would need a type constraint compatible with ResourceManager.LoadResource, which I would have to check, and because the steps after placement differ: the result screen is activated, the intro runs EndAni and SetData, and the info widget gets a name. Taking a Transform avoids the constraint question and leaves those steps in their own blocks, in their present order after placement. I also keep the scale as an argument. GamePlay.vec3One is probably equal to Vector3.one, but passing through whatever each block uses today means that nothing rests on that guess.

Take the intro. Today it ends up under pnlDepth11 with local position (1, 0, 1) and scale GamePlay.vec3One, scale being written first. With the helper it receives the same parent and the same two values, scale now being written second. The start screen goes under pnlDepth10 with Vector3.zero and Vector3.one both before and after, in the same order as now. If Init runs again while the fields are set, the null checks still skip every block, so no widget is placed twice.

The remark about the info widget sitting at the panel origin stays true and belongs directly above its call, where the position argument is. The method can stay private, as nothing outside the class needs it. A play mode test should pin down, for each of the four widgets after Init, the parent, localPosition and localScale, with the intro's (1, 0, 1) as the most telling case, because swapped position and scale arguments would compile without complaint.

@@ -32,17 +32,13 @@
 		if(uiGameStartBoss == null)
 		{
 			uiGameStartBoss = ResourceManager.instance.LoadResource<UIGameStartBoss>("UIInGame/UIGameStartBoss");
-			uiGameStartBoss.transform.parent = UIGamePlayBase.instance.pnlDepth10;
-			uiGameStartBoss.transform.localPosition = Vector3.zero;
-			uiGameStartBoss.transform.localScale = Vector3.one;
+			AttachToPanel(uiGameStartBoss.transform, UIGamePlayBase.instance.pnlDepth10, Vector3.zero, Vector3.one);
 		}
 
 		if(uiResultBoss == null)
 		{
 			uiResultBoss = ResourceManager.instance.LoadResource<UIResultBoss>("UIResult/UIResultBoss");
-			uiResultBoss.transform.parent = UIGamePlayBase.instance.pnlDepth31;
-			uiResultBoss.transform.localPosition = Vector3.zero;
-			uiResultBoss.transform.localScale = Vector3.one;
+			AttachToPanel(uiResultBoss.transform, UIGamePlayBase.instance.pnlDepth31, Vector3.zero, Vector3.one);
 			// The result screen is activated at load, so the later result calls only set it up and
 			// animate it.
 			uiResultBoss.gameObject.SetActive(true);
@@ -51,9 +47,7 @@
 		if(bossIntro == null)
 		{
 			bossIntro = ResourceManager.instance.LoadResource<UIGameBossIntro>("UIInGame/UIGameBoss_Intro_Nemo");
-			bossIntro.transform.parent = UIGamePlayBase.instance.pnlDepth11;
-			bossIntro.transform.localScale = GamePlay.vec3One;
-			bossIntro.transform.localPosition = new Vector3(1.0f, 0.0f, 1.0f);
+			AttachToPanel(bossIntro.transform, UIGamePlayBase.instance.pnlDepth11, new Vector3(1.0f, 0.0f, 1.0f), GamePlay.vec3One);
 			bossIntro.EndAni();
 			bossIntro.SetData();
 		}
@@ -61,10 +55,8 @@
 		if(bossInfo == null)
 		{
 			bossInfo = ResourceManager.instance.LoadResource<UIGameBossInfoD>("UIInGame/UIGameBossD");
-			bossInfo.transform.parent = UIGamePlayBase.instance.pnlDepth11;
-			bossInfo.transform.localScale = GamePlay.vec3One;
 			// Placed at the panel origin, unlike the offsets used for the other boss info widgets.
-			bossInfo.transform.localPosition = GamePlay.vec3Zero;
+			AttachToPanel(bossInfo.transform, UIGamePlayBase.instance.pnlDepth11, GamePlay.vec3Zero, GamePlay.vec3One);
 			bossInfo.name = "UIGameBoss";
 		}
 	}
@@ -118,4 +110,14 @@
 		HideUIBoss();
 		uiResultBoss.BossFinishAni(BossCommon.BossType.Qube);
 	}
+	/// <summary>
+	/// Puts a freshly loaded widget under its panel. The parent has to be set first, because
+	/// assigning it recomputes the local values that are written afterwards.
+	/// </summary>
+	void AttachToPanel(Transform widget, Transform panel, Vector3 localPosition, Vector3 localScale)
+	{
+		widget.parent = panel;
+		widget.localPosition = localPosition;
+		widget.localScale = localScale;
+	}
 }
